An auction list entry can only show its price in the common style. Filling an entry always turns the common price block on and the rare one off, so the rare block never appears and a rare listing looks like any other. The panel should be able to mark a filled entry as rare, so the price appears in the rare block with its title, and to put it back to common. Marking must not need a refill. Filling an entry must still start it in the common style, so existing callers and reused entries look as they do today.

The end of SetOtherSaleItemInfo decides how the price looks, and it leaves no choice. It activates m_CommonObj, writes m_DataItem.Price into m_CommonPriveLabel and deactivates m_RareObj. The comment above those lines says the same: the price always goes to the common block and the rare block is always hidden. The entry therefore has a second price presentation that this method only ever switches off, and a panel that wants a listing to stand out gets no help from it.

The information about what counts as rare is not in these lines, and I do not want to guess a rule from the price or the item kind. A threshold invented here would change how existing entries look without anyone asking for it. The decision belongs with the caller, and the entry only needs to offer the switch. As I know the program, OtherPlayerSalePanelLogic obtains an OtherSaleItem through CheckAndAddComp, so that panel is the natural place to make the call later.

One way would be an extra argument on SetOtherSaleItemInfo. I prefer not to touch that signature: every present call keeps compiling, including any place that might pass the method as a delegate. It would also force a complete refill just to change the price style, rebuilding the item view for nothing. The file already has a better model in SetSelectTrue and SetSelectFalse, a pair that flips one visual aspect of an entry and does nothing when the state is already right. SetRareTrue and SetRareFalse follow that pattern.

Both setters and the fill go through one private method, ShowPrice, which takes the wanted style. It sets the two blocks to opposite states and writes the price into the label of the block that is shown. Keeping this in one place means the blocks cannot end up both on or both off through these paths, and the fill simply asks for the common style where it used to do the work itself.

The title needs more care than the blocks. m_RareTitle could sit inside the rare block or beside it in the prefab, and the present lines never set its active state when filling. If I hid it on every common fill, an entry whose title happens to be active today could look different. So ShowPrice touches the title only on a real change of style: going to rare, it remembers the title's own active flag in m_RareTitleOldActive and turns it on; going back, it restores what it remembered. An entry that is never marked rare keeps its title exactly as it was.

That makes m_IsRareShow necessary, since the remembered flag is only meaningful while the rare style is on. It starts false, so the first fill leaves the title alone. The setters also test it, which means a second SetRareTrue cannot overwrite the remembered state with the value that the first one set.

Take a price of 500. Under the present lines a fill leaves m_CommonObj active with "500" in its label and m_RareObj inactive, and the method offers no other outcome. Under the new lines the fill gives the same result. A following SetRareTrue turns m_CommonObj off, turns m_RareObj and m_RareTitle on and writes "500" into m_RarePriceLabel; SetRareFalse then brings the common block back with "500" and returns the title to its earlier state.

Reuse is the case most likely to go wrong in a list. Suppose an entry marked rare at 500 is filled again with a listing at 80. ShowPrice(false) sees that the rare style was on, restores the title, hides the rare block and shows "80" in the common one. The rare mark therefore does not leak to the next listing, and a caller that wants it again calls SetRareTrue after the fill. I state that order in the summary of the fill method, because calling it the other way round would lose the mark.

SetRareTrue needs a filled entry, since ShowPrice reads m_DataItem and the widgets. I say so in its summary instead of adding a silent return that would hide a wrong call order. SetRareFalse on an entry that has never been filled does nothing, because the flag is still false. The rare label and title are probably bound together with the other widgets at the start of the fill; what remains to be checked is that the prefab really has usable objects in those slots.

A test should pin four things: a plain fill shows only the common block and leaves the title's active flag unchanged; SetRareTrue shows only the rare block with the same price text and an active title; repeating it and then calling SetRareFalse restores the title's first state, tried with the title initially on and initially off; and a refill after SetRareTrue ends in the common style with the new price. The selection setters keep their own overlay and do not take part in any of this.

@@ -2,8 +2,10 @@
  * Fills one auction list entry from an SMDAuctionItem by choosing which of three item views to
  * show and what name and price to display. SetOtherSaleItemInfo re-reads its widgets from the
  * attribute list and picks one item kind from the data. It then hides every view and shows only
- * the matching one. The selection overlay is toggled separately through SetSelectTrue and
- * SetSelectFalse, and the care button reports the item's cared count.
+ * the matching one. The price starts in the common block; SetRareTrue and SetRareFalse move it
+ * to the rare block and back without refilling the entry. The selection overlay is toggled
+ * separately through SetSelectTrue and SetSelectFalse, and the care button reports the item's
+ * cared count.
  */
 using UnityEngine;
 using Shark;
@@ -26,6 +28,10 @@
     private SMDBenYuanItemUnit m_Item_BenYuan;
     private SMDAuctionItem m_DataItem;
     private SMDJieYuanItemUnit m_Item_JieYuan;
+    // True while the price is shown in the rare block.
+    private bool m_IsRareShow = false;
+    // Active state of the rare title before the rare style was turned on.
+    private bool m_RareTitleOldActive = false;
 
     /// <summary>
     /// Binds fields by fixed index in the attribute list, so the prefab's list order must match
@@ -50,6 +56,10 @@
         m_CommonObj = list_go[11];
     }
 
+    /// <summary>
+    /// Fills the entry and always starts it in the common price style. Call SetRareTrue after
+    /// this to show the entry as rare.
+    /// </summary>
     public void SetOtherSaleItemInfo(SMDAuctionItem vItem)
     {
         // Bindings are refreshed on every call, so no separate initialization step has to run
@@ -125,10 +135,33 @@
             }
         }
 
-        // The price always goes to the common block, and this method always hides the rare block.
-        m_CommonObj.SetActive(true);
-        m_CommonPriveLabel.text = m_DataItem.Price.ToString();
-        m_RareObj.SetActive(false);
+        // A refilled entry must not keep the rare style of the item it showed before.
+        ShowPrice(false);
+    }
+
+    /// <summary>
+    /// Shows the price in either the rare or the common block and hides the other one.
+    /// </summary>
+    private void ShowPrice(bool isRare)
+    {
+        // The title is touched only when the style really changes, so an entry that is never
+        // shown as rare keeps the title state of its prefab.
+        if (isRare && !m_IsRareShow)
+        {
+            m_RareTitleOldActive = m_RareTitle.activeSelf;
+            m_RareTitle.SetActive(true);
+        }
+        else if (!isRare && m_IsRareShow)
+        {
+            m_RareTitle.SetActive(m_RareTitleOldActive);
+        }
+        m_IsRareShow = isRare;
+
+        m_CommonObj.SetActive(!isRare);
+        m_RareObj.SetActive(isRare);
+
+        var priceLabel = isRare ? m_RarePriceLabel : m_CommonPriveLabel;
+        priceLabel.text = m_DataItem.Price.ToString();
     }
 
     public void CareBtnOnClick()
@@ -154,4 +187,27 @@
             m_IsSelect.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Puts the price back into the common block. Does nothing when it is already there.
+    /// </summary>
+    public void SetRareFalse()
+    {
+        if (m_IsRareShow)
+        {
+            ShowPrice(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the price in the rare block with its title. The entry must have been filled by
+    /// SetOtherSaleItemInfo first.
+    /// </summary>
+    public void SetRareTrue()
+    {
+        if (!m_IsRareShow)
+        {
+            ShowPrice(true);
+        }
+    }
 }
